The logger takes a minimum free space value on its command line but never acts on it. It creates the log file and keeps writing however little room is left on the output drive, so a chatty parent can fill the disk despite having asked for a reserve.

Make the logger respect that minimum, both before it touches the log file and while it is receiving log data. When the reserve would be broken, it should stop and exit with the existing LOGGER_LESSSAVEAREA code, keeping whatever was already logged. A minimum of zero or less should behave as today.

The fourth argument is parsed into minFreeSpaceBytes, so a bad number already fails, but a good one has no effect. Neither the File.Create call nor the write of a received chunk looks at it. The caller states a reserve and the logger goes straight past it, until the drive is really full and the write itself throws.

There are two moments where the value matters. The first is before File.Create, because that call truncates an existing file. If the drive is already below the reserve, truncating the previous log just to give up a moment later would destroy useful data for nothing. So I test first, set the exit code and return. The cost is that an old, large log on a nearly full drive is not sacrificed to make room. I prefer that, since someone who asked for a reserve probably wants to decide for themselves what gets deleted.

The second moment is each chunk inside the body loop. A check only at startup would be simpler, but the logger itself consumes the space for as long as it runs, and other processes may do so too. A check once per command, against the whole announced length, would reject a large body outright although much of it might still fit. Testing just before fileOutputStream.Write, with the number of bytes actually read, stores as much as the reserve allows. It costs one free space query per chunk, next to a disk write, which seems acceptable to me.

Take a minimum of 1000000000 and a drive with 1000050000 bytes available, and suppose a read returns 81920 bytes. Today those bytes are written and the drive drops to roughly 999968080, below the reserve. With the new test, 1000050000 minus 81920 is less than the minimum, so the chunk is not written, the exit code becomes LOGGER_LESSSAVEAREA and the session ends. With 1000081920 available, the same chunk leaves exactly 1000000000, and that is allowed: the comparison is "at least the minimum", so equality passes.

A minimum of zero or less needs care. Without a special case, a value of 0 on a full drive would start to report LOGGER_LESSSAVEAREA where the write today throws and ends as a general failure. It would also query the drive for callers that never wanted a reserve. The helper therefore returns true at once for such values, and those callers keep their present path entirely.

Stopping mid-body reuses what the loop does when the pipe closes: finish is set and the inner loop is left, after which the existing Flush still runs. Chunks accepted earlier therefore reach the file, and only the one that would break the reserve, and anything after it, is lost. The free space figure does not count bytes that the FileStream may still hold in its buffer, so the reserve can be undershot by a few kilobytes. Flushing after every chunk just to close that gap is not worth it.

The parent notices one thing beyond the exit code. Once the logger stops reading, further writes on the parent's side will probably fail with a broken pipe. It still has to be checked that the parent treats this together with the exit code, and not as a crash. Reading and discarding the rest would avoid the broken pipe, but it would hide the data loss until the session ends, so I stop straight away. The summary at the top of the file lists what ends the loop, so it has to name the new reason as well.

Tests should pin down four cases. A minimum of 0 should log as before, and a minimum far above the available space should give LOGGER_LESSSAVEAREA and leave an existing log file unchanged. A modest minimum on a roomy drive should store the body completely. The mid-body stop needs a small test volume; there the file should hold exactly the chunks that were accepted before the limit.

@@ -3,7 +3,9 @@
  * command-line arguments are parsed first. The output directory is then created and the log file
  * created or truncated. A loop reads one-byte commands from the pipe: 0xa0 is followed by an
  * 8-byte length and that many body bytes, which are streamed into the file. The loop ends on 0xff,
- * a negative length, or the pipe closing. Exceptions inside the try block set exit code 1.
+ * a negative length, the pipe closing, or the output drive running low. Exceptions inside the try
+ * block set exit code 1. If the output drive cannot keep the requested minimum of free space,
+ * either at the start or before a chunk is written, the run ends with LOGGER_LESSSAVEAREA.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,8 @@
 			string logFileName = args[2];
 			// This runs before the try block, so a non-numeric value throws here instead of
 			// producing exit code 1.
+			// The value is the space to keep free on the output drive; zero or less means no
+			// minimum.
 			long minFreeSpaceBytes = long.Parse(args[3]);
 			string owner = args[4];
 			string groupName = args[5];
@@ -56,6 +60,13 @@
                 CancellationTokenSource cancellation = new CancellationTokenSource();
                 CancellationToken ct = cancellation.Token;
 
+
+                // This comes before File.Create, so an existing log is not truncated when there is
+                // no room for a new one.
+                if (!HasFreeSpace(drive, minFreeSpaceBytes, 0)) {
+                    Environment.ExitCode = (int)LOGGER_ERROR.LOGGER_LESSSAVEAREA;
+                    return;
+                }
 
                 // File.Create truncates any existing file, so no older bytes remain after the
                 // new log.
@@ -112,6 +123,13 @@
                                         finish = true;
                                         break;
                                     }
+                                    // A chunk that would break the minimum is not written. The
+                                    // chunks before it stay in the file and the session ends.
+                                    if (!HasFreeSpace(drive, minFreeSpaceBytes, read)) {
+                                        Environment.ExitCode = (int)LOGGER_ERROR.LOGGER_LESSSAVEAREA;
+                                        finish = true;
+                                        break;
+                                    }
                                     fileOutputStream.Write(databodyBuffer, 0, read);
                                     remaining -= read;
                                 }
@@ -156,6 +174,20 @@
 			Console.ReadKey();
 		}
 
+		/// <summary>
+		/// Tells whether the drive still has at least minFreeSpaceBytes available after
+		/// bytesToWrite more bytes are stored. A minimum of zero or less turns the check off.
+		/// </summary>
+		private static bool HasFreeSpace(DriveInfo drive, long minFreeSpaceBytes, long bytesToWrite)
+		{
+			if (minFreeSpaceBytes <= 0) {
+				return true;
+			}
+			// AvailableFreeSpace asks the system on every access, so space taken by other
+			// processes is seen as well.
+			return drive.AvailableFreeSpace - bytesToWrite >= minFreeSpaceBytes;
+		}
+
 
 	}
 }
